The sensor response wrapper takes the sensor status as a bare integer, so callers must know the numeric codes for searching, tracking, impending breaklock and breaklock, and nothing stops a value outside them from reaching the native packet. Callers need a typed way to set the status with readable names. Unknown values passed that way should be rejected before the native call, and callers holding a raw code should be able to check it first. The existing integer setter must keep working exactly as it does now, because current code relies on it.

Today `SetSensorStatus(int status)` passes its argument straight to `CIGIConnector_CigiSensorResponse_setSensorStatus`. The managed side does no checking at all, and its doc comment only says "The status of the triggered sensor." A caller cannot tell from the wrapper which numbers mean what. Calling `SetSensorStatus(1)` sends 1 to the native packet, and `SetSensorStatus(7)` sends 7 just as readily. Whether 7 is clamped, truncated into a bit field or written as-is is up to the native side, and the packet probably carries a small field there. The status codes for this packet are a fixed small set: searching (0), tracking (1), impending breaklock (2) and breaklock (3). The wrapper is the natural place to give those values names.

The other setters in this class take either IDs, which are genuinely open-ended integers, or vectors. The sensor status is the only parameter that stands for an enumeration, which is why this gap belongs to this class and not to every packet wrapper alike.

I want a nested public enum on `CigiSensorResponse` with the four named values set explicitly to 0 through 3. Nesting it keeps the names scoped to this packet. A namespace-level type could clash with a similarly named type in a sibling wrapper, and other packets could reasonably have their own status enums. I set the values explicitly because they are wire codes and must not shift if someone reorders the members.

Next to the existing integer setter I add an overload that takes the enum. It could forward to the native function itself, but I prefer that it check the value and then call the integer overload with `(int)status`. That way there is only one place that talks to the native function. C# lets any integer be cast to an enum, so `(SensorStatus)9` compiles and would otherwise pass through unchecked. The typed overload therefore rejects anything outside the named range with `ArgumentOutOfRangeException`, reporting the parameter name and the offending value. That exception type is already available through the existing `using System;`.

For the check itself I add a small public static helper, `IsKnownSensorStatus(int)`, that returns true when the code lies between `SensorStatus.Searching` and `SensorStatus.Breaklock` inclusive. The typed overload uses it, and callers holding a raw integer, perhaps read from configuration or another packet, can use it to vet a code before calling the integer setter. I considered `Enum.IsDefined` instead, but it boxes and uses reflection on every call. Because the values are contiguous, a range comparison says the same thing more cheaply and more plainly.

I deliberately leave the integer setter's behaviour alone. Adding validation there would change what existing callers get: code that today writes an out-of-range value, whether by mistake or on purpose for some extension, would start throwing. The task asks to keep the integer path as it is. So only its doc comment changes, to point out that it takes a raw code and where the named values live. That comment stays true because the integer path still forwards anything.

Overload resolution needs a check. A call such as `SetSensorStatus(0)` has an exact match in the `int` overload, and a literal zero also converts implicitly to any enum. The exact `int` match wins over the conversion, so existing calls with literals or `int` variables keep binding to the integer setter and see no change. A call with `SensorStatus.Tracking` binds only to the enum overload, because there is no implicit conversion from an enum to `int`.

Two examples show the difference. With the present lines, `SetSensorStatus(2)` sends 2 and `SetSensorStatus(5)` sends 5, and neither reveals intent. With the new lines those two calls behave identically to today. `SetSensorStatus(SensorStatus.ImpendingBreaklock)` sends 2 to the same native function. `SetSensorStatus((SensorStatus)5)` throws `ArgumentOutOfRangeException` before the native call is made, so the packet keeps whatever status it had. `IsKnownSensorStatus(3)` is true, while `IsKnownSensorStatus(-1)` and `IsKnownSensorStatus(4)` are false.

Nothing else in the class needs to change. The constructor, handle management, equality and the other setters are untouched. The caller that builds this wrapper for packet type 106 keeps constructing it with an `IntPtr` exactly as before.

A test should pin down several things. Each enum member has its wire value: 0, 1, 2 and 3. The helper accepts exactly that closed range and rejects the values just outside it. The typed setter throws for a cast out-of-range value. A literal integer call still resolves to the integer overload. If the native wrapper can be loaded in tests, it is also worth confirming that setting through the enum and through the equivalent integer produce the same packet, so the typed path adds no translation of its own.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public class CigiSensorResponse : CigiIGPacket
 	{
+		/// <summary>
+		/// Status codes a sensor response can report for its target. The values are the codes
+		/// written into the packet, so they are fixed and must not be renumbered.
+		/// </summary>
+		public enum SensorStatus
+		{
+			/// <summary>
+			/// The sensor is searching for a target.
+			/// </summary>
+			Searching = 0,
+			/// <summary>
+			/// The sensor is tracking a target.
+			/// </summary>
+			Tracking = 1,
+			/// <summary>
+			/// The sensor is about to lose its lock on the target.
+			/// </summary>
+			ImpendingBreaklock = 2,
+			/// <summary>
+			/// The sensor has lost its lock on the target.
+			/// </summary>
+			Breaklock = 3,
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr CIGIConnector_CigiSensorResponse_getCigiIGPacket(IntPtr ptr);
 		
@@ -123,9 +147,33 @@
 		/// <summary>
 		///Set sensor status.
 		///</summary>
-		/// <param name="status">The status of the triggered sensor.</param>
+		/// <param name="status">The status of the triggered sensor as a raw code. The value is
+		/// passed on unchecked; the named codes are listed in SensorStatus.</param>
 		public void SetSensorStatus(int status) {
 			CIGIConnector_CigiSensorResponse_setSensorStatus(self, status);
+		}
+
+		/// <summary>
+		///Set sensor status from one of the named status values.
+		///</summary>
+		/// <param name="status">The status of the triggered sensor.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if status is not one of the named SensorStatus values.</exception>
+		public void SetSensorStatus(SensorStatus status) {
+			// Any integer can be cast to the enum, so reject values that have no name before
+			// they reach the native packet.
+			if (!IsKnownSensorStatus((int)status))
+				throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown sensor status.");
+			SetSensorStatus((int)status);
+		}
+
+		/// <summary>
+		///Check whether a raw status code is one of the named sensor status values.
+		///</summary>
+		/// <param name="status">Raw status code.</param>
+		/// <returns>True if the code names a SensorStatus value; otherwise, false</returns>
+		public static bool IsKnownSensorStatus(int status) {
+			// The named values are contiguous, so a range check covers all of them.
+			return status >= (int)SensorStatus.Searching && status <= (int)SensorStatus.Breaklock;
 		}
 
 		/// <summary>
